The tests check list handles in only one spot: a tab that switches from list read to tag read ends up with handle 0. Nothing checks that a running list scan holds a real list, or that the same list serves every timed scan. Nothing checks that stopping or switching frees that list. Nothing checks that a chosen interval reaches the tab's millisecond value. On the wrapper side, only one tag in one list is exercised, and only two calls are tried on stale handles. A tab that leaks its list, or a wrapper that mixes up tags or lists, would pass today.

The cyclic scanning test starts a list scan and drives it with ScanTick. It then switches to tag read and asserts that hCyclicallyReadTagList is 0. That is the only point where the tab's list handle is checked. The test never looks at the handle while the list scan runs, so it cannot tell a tab that keeps one list for the whole scan from one that builds a new list on each tick. It also cannot tell a tab that frees its list on switching from one that only zeroes its own field and leaves the list allocated in the API object. Both are plausible ways for this code to go wrong, and both would leak lists quietly in a long-running viewer.

The interval submenu has the same kind of gap. The test asserts the default of 60 s and ScanInterval 60000. After clicking "1 s" it asserts only which menu item is checked. The comment that follows reasons in milliseconds, with three 250 ms ticks leaving the old value and the fourth reaching 1000 ms. The 1000 itself is never pinned, so a menu that checks the right item but stores a wrong value would show up only indirectly, through the tick arithmetic.

On the wrapper side, ApiCalls_FailBeforeInitializeAfterUninitializeAndOnZeroHandles does one round trip: one list, one tag, write 7, read, get 7 back. Then it deletes and frees. For stale handles it checks only ListData after ListDelete and ListRead after ListFree. Its comment says "stale handles are refused", but ListWrite on a deleted tag handle and ListAdd on a freed list are never tried. No wrapper test puts two tags in one list or uses two lists at once, and that is exactly the case a tab with several rows relies on.

I am not changing how the program behaves, only what the tests pin. All new assertions go through members the file already uses: hCyclicallyReadTagList, ScanInterval, ScanTick, the menu items found through Item, Values, the statistics label, and cCitectAPI's ListNew, ListAdd, ListWrite, ListRead, ListData, ListDelete, ListFree, Close and Uninitialize. I avoid guessing at menu texts other than "60 s" and "1 s", and at any failure text other than those already asserted.

In the cyclic test I first assert that a new tab holds handle 0 before any list scan starts. Right after the list scan starts, I capture the handle as listHandle and assert it is non-zero. After the two timed ticks, and after the statistics line reads "List scans:2, Succeeded Tags:2, Failed Tags:0", I assert the handle still equals listHandle, so the timed scan reused the list built at start. After the switch to tag read, next to the existing check for 0, I call form.CitectAPI.ListRead(listHandle) and expect false. The ApiCalls test already establishes that ListRead refuses a freed list, so false here means the tab really freed its list. This probably relies on the tab creating its list through the window's CitectAPI rather than through a private wrapper, which is the natural reading of a tab that reports statistics on the window. I mend the switch comment so it states the freeing as well.

The same test gains Assert.Equal(1000, tab.ScanInterval) right after the "1 s" check. That ties the menu choice to the value the tick arithmetic depends on.

Turning a list scan off is untested. The existing test turns off only the tag-read scan, by clicking scanTag a second time. I add a separate test that starts a list scan on a tab holding only Pump1_Speed, after writing 5 through the window's API. It asserts a non-zero handle that form.CitectAPI.ListRead accepts, and the row "Pump1_Speed=5/6". Then it clicks the list item again. The item must uncheck, the handle must drop to 0, and ListRead on the old handle must fail. It writes 6 and calls ScanTick(60000), a full default interval. The row must still show 5 and the statistics must still read "List scans:1, Succeeded Tags:1, Failed Tags:0". Clicking the item once more must build a fresh non-zero list and read at once, which gives "Pump1_Speed=6/6" and "List scans:2, Succeeded Tags:1, Failed Tags:0".

The restart expectation comes from the cyclic test. Starting a list scan reads before any ScanTick, and the scan count carries across mode changes: it goes 2 to 4 over one switch to tag read plus one 1 s tick. So it probably also carries across a stop and a restart. The tag count of 1 follows from the tab holding one row.

Here is a worked example. Under the present tests, suppose a tab set hCyclicallyReadTagList to 0 on stop but never called ListFree. With Pump1_Speed written as 6 and ScanTick(60000) called, the row would still show 5 because scanning is off, and nothing would fail. Under the new test, form.CitectAPI.ListRead on the captured handle would return true, and the assertion expecting false would catch the leak.

For the wrapper, I sharpen the stale-handle part of the existing API test. After ListDelete(tag), ListWrite(tag, "8") must now fail. After ListFree(list), ListAdd(list, "Pump1_Speed") must return 0, the same failure result the test already accepts from ListAdd on handle 0. The comment there grows to name both. These checks come after the round trip, so the value 7 read earlier is unaffected, and Close and Uninitialize follow as before.

I then add a new wrapper test that initializes a fresh cCitectAPI on the sample ini and opens two lists. The two handles must both be non-zero and must differ. The first list gets Pump1_Speed and Valve1, and the second gets Pump1_Speed again. The three tag handles must be non-zero, and the two in the first list must differ. ListWrite puts 8 through the first list's pump handle and ON through its valve handle. ListRead on the first list then gives ListData values "8" and "ON". A ListRead on the second list gives "8" through its own tag handle, since both lists point at the same runtime tag.

Deleting the pump tag from the first list must leave that list readable, with Valve1 still "ON", while ListData on the deleted handle fails. Freeing the first list makes ListRead on it fail, while the second list still reads and still returns "8". Finally the second list frees cleanly, Close succeeds, and Uninitialize runs, so this test leaves the runtime link in the state the other tests expect.

Writing Valve1 as ON is not new ground. The cyclic test already writes Valve1 through TagWrite and then expects a list read to return ON, so the sample runtime evidently accepts a write to that tag. A list write through a valid tag handle is what ApiCalls already relies on for Pump1_Speed.

The header comment names what the file covers. I extend it to mention the list handles a tab holds while scanning and the wrapper's handling of several tags and lists, so the summary matches the new cases. No existing assertion is dropped or loosened. Every new expectation is either stated by an existing comment, such as "stale handles are refused", or follows from values the file already asserts.

@@ -2,7 +2,9 @@
  * Drives the main window and the API wrapper against the sample configuration to check the runtime
  * link end to end. It covers the online status bar, single-tag read and write, read-now and cyclic
  * scanning in a tag tab, the failure text each read path leaves in a row, and how the wrapper
- * behaves around initialize, close and uninitialize. Several tests load the sample ini and expand
+ * behaves around initialize, close and uninitialize. It also pins the list handle a tab holds while a
+ * list scan runs, that stopping or switching the scan frees that list, and that the wrapper keeps
+ * several tags in one list, and several lists, apart. Several tests load the sample ini and expand
  * Water's variable tags so that tree nodes carry tag objects, then put those tags into the first
  * tab.
  */
@@ -203,12 +205,17 @@
                 // in ScanInterval.
                 Assert.Equal(new[] { "60 s" }, intervals.Where(i => i.Checked).Select(i => i.Text));
                 Assert.Equal(60000, tab.ScanInterval);
+                // No list exists until a list scan starts.
+                Assert.Equal(0, tab.hCyclicallyReadTagList);
                 form.CitectAPI.TagWrite("Pump1_Speed", "1");
 
                 // Starting a list scan reads at once, so the values and the statistics line are
                 // filled before any ScanTick.
                 scanList.PerformClick();
                 Assert.True(scanList.Checked);
+                // The running list scan holds a list handle of its own.
+                int listHandle = tab.hCyclicallyReadTagList;
+                Assert.NotEqual(0, listHandle);
                 Assert.Equal(new[] { "Pump1_Speed=1/6", "Valve1=(get data failed)/5" }, Values(tab));
                 Assert.Equal("List scans:1, Succeeded Tags:1, Failed Tags:1", statistics.Text);
                 form.CitectAPI.TagWrite("Pump1_Speed", "2");
@@ -223,15 +230,21 @@
                 // The scan count adds up (1 then 2) while the tag counts show only the latest
                 // scan: 1 succeeded and 1 failed first, then 2 and 0.
                 Assert.Equal("List scans:2, Succeeded Tags:2, Failed Tags:0", statistics.Text);
+                // The timed scan reused the list built at start instead of building a new one.
+                Assert.Equal(listHandle, tab.hCyclicallyReadTagList);
 
                 scanTag.PerformClick();
-                // Switching to tag read leaves the tab with list handle 0, and the two scan modes
-                // are exclusive checks.
+                // Switching to tag read leaves the tab with list handle 0 and frees the old list in
+                // the window's API object, and the two scan modes are exclusive checks.
                 Assert.Equal(0, tab.hCyclicallyReadTagList);
+                Assert.False(form.CitectAPI.ListRead(listHandle));
                 Assert.True(scanTag.Checked);
                 Assert.False(scanList.Checked);
                 intervals.Single(i => i.Text == "1 s").PerformClick();
                 Assert.Equal(new[] { "1 s" }, intervals.Where(i => i.Checked).Select(i => i.Text));
+                // The chosen interval reaches the tab as 1000 ms, the value the ticks below add up
+                // to.
+                Assert.Equal(1000, tab.ScanInterval);
                 form.CitectAPI.TagWrite("Pump1_Speed", "3");
                 // At a 1 s interval three 250 ms ticks total 750 ms and leave the old value 2; the
                 // fourth brings the total to 1000 ms and reads 3.
@@ -249,6 +262,48 @@
                 form.CitectAPI.TagWrite("Pump1_Speed", "4");
                 tab.ScanTick(1000);
                 Assert.Equal("Pump1_Speed=3/6", Values(tab)[0]);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void ListScan_ClickingAgainStopsFreesTheListAndRestartsFresh()
+        {
+            TagView_Main form = StartWithSample();
+            try
+            {
+                cTagTab tab = TabWithRows(form, Tag(form, "Pump1_Speed"));
+                var scanList = Item(tab, "MenuStrip_ScanAllUsingListRead");
+                var statistics = form.toolStripStatusLabel_Statistics;
+                form.CitectAPI.TagWrite("Pump1_Speed", "5");
+
+                // While the list scan runs, its handle is a live list in the window's API object.
+                scanList.PerformClick();
+                int list = tab.hCyclicallyReadTagList;
+                Assert.NotEqual(0, list);
+                Assert.True(form.CitectAPI.ListRead(list));
+                Assert.Equal(new[] { "Pump1_Speed=5/6" }, Values(tab));
+
+                // Clicking the checked list-read item again stops the scan, drops the handle to 0
+                // and frees the list, so a direct read on the old handle fails.
+                scanList.PerformClick();
+                Assert.False(scanList.Checked);
+                Assert.Equal(0, tab.hCyclicallyReadTagList);
+                Assert.False(form.CitectAPI.ListRead(list));
+
+                // A full default interval later nothing has been read: the row keeps 5 and the
+                // scan count stays at 1.
+                form.CitectAPI.TagWrite("Pump1_Speed", "6");
+                tab.ScanTick(60000);
+                Assert.Equal(new[] { "Pump1_Speed=5/6" }, Values(tab));
+                Assert.Equal("List scans:1, Succeeded Tags:1, Failed Tags:0", statistics.Text);
+
+                // Starting again builds a fresh list and reads at once, counting on from 1.
+                scanList.PerformClick();
+                Assert.True(scanList.Checked);
+                Assert.NotEqual(0, tab.hCyclicallyReadTagList);
+                Assert.Equal(new[] { "Pump1_Speed=6/6" }, Values(tab));
+                Assert.Equal("List scans:2, Succeeded Tags:1, Failed Tags:0", statistics.Text);
             }
             finally { form.Close(); }
         }
@@ -317,12 +372,14 @@
             Assert.True(api.ListRead(list));
             Assert.True(api.ListData(tag, ref value));
             Assert.Equal("7", value);
-            // After the tag is deleted ListData fails, and after the list is freed ListRead fails,
-            // so stale handles are refused.
+            // After the tag is deleted ListData and ListWrite fail, and after the list is freed
+            // ListRead fails and ListAdd gives 0, so stale handles are refused.
             Assert.True(api.ListDelete(tag));
             Assert.False(api.ListData(tag, ref value));
+            Assert.False(api.ListWrite(tag, "8"));
             Assert.True(api.ListFree(list));
             Assert.False(api.ListRead(list));
+            Assert.Equal(0, api.ListAdd(list, "Pump1_Speed"));
 
             // Close succeeds only once, and Uninitialize returns the wrapper to its
             // never-initialized behaviour.
@@ -334,5 +391,61 @@
             Assert.Equal(0, api.ListNew());
             Assert.False(api.IsCitectOnline());
         }
+
+        [Fact]
+        public void ApiList_TwoTagsAndTwoLists_KeepTheirOwnHandlesAndValues()
+        {
+            var api = new cCitectAPI();
+            Assert.True(api.Initialize(Ui.SampleIni));
+            string value = "";
+
+            // Two lists open side by side get distinct non-zero handles.
+            int first = api.ListNew();
+            int second = api.ListNew();
+            Assert.NotEqual(0, first);
+            Assert.NotEqual(0, second);
+            Assert.NotEqual(first, second);
+
+            // Each added tag gets its own handle, even when the same tag sits in both lists.
+            int pump = api.ListAdd(first, "Pump1_Speed");
+            int valve = api.ListAdd(first, "Valve1");
+            int other = api.ListAdd(second, "Pump1_Speed");
+            Assert.NotEqual(0, pump);
+            Assert.NotEqual(0, valve);
+            Assert.NotEqual(0, other);
+            Assert.NotEqual(pump, valve);
+
+            // One read of the first list brings both written values back through their own
+            // handles.
+            Assert.True(api.ListWrite(pump, "8"));
+            Assert.True(api.ListWrite(valve, "ON"));
+            Assert.True(api.ListRead(first));
+            Assert.True(api.ListData(pump, ref value));
+            Assert.Equal("8", value);
+            Assert.True(api.ListData(valve, ref value));
+            Assert.Equal("ON", value);
+            // The second list sees the same runtime tag through its own handle.
+            Assert.True(api.ListRead(second));
+            Assert.True(api.ListData(other, ref value));
+            Assert.Equal("8", value);
+
+            // Deleting one tag leaves the rest of its list readable.
+            Assert.True(api.ListDelete(pump));
+            Assert.True(api.ListRead(first));
+            Assert.True(api.ListData(valve, ref value));
+            Assert.Equal("ON", value);
+            Assert.False(api.ListData(pump, ref value));
+
+            // Freeing one list leaves the other list and its tag working.
+            Assert.True(api.ListFree(first));
+            Assert.False(api.ListRead(first));
+            Assert.True(api.ListRead(second));
+            Assert.True(api.ListData(other, ref value));
+            Assert.Equal("8", value);
+
+            Assert.True(api.ListFree(second));
+            Assert.True(api.Close());
+            api.Uninitialize();
+        }
     }
 }
